The floating-point readers are meant to give zero for text that holds no usable number. Today text such as "NaN" or "Infinity" comes back as a non-finite value, and on newer .NET runtimes an oversized number does too. Such a value then spreads silently through later arithmetic. Both the float and the double reader should return zero in these cases, on every runtime. Ordinary numbers must read as before.

DeSerializeFloat and DeSerializeDouble both hand the text to Parse with the invariant culture and fall back to zero only from a catch block. The comment in the float reader states the intent: text that is not a number, or is too large for the type, gives 0 instead of an exception. That fallback depends entirely on Parse throwing, and there are inputs where Parse succeeds with a result nobody can use. The invariant culture recognises the words NaN, Infinity and -Infinity, so those parse cleanly. Oversized numbers depend on the runtime: .NET Framework throws for them, while .NET Core 3.0 and later return an infinity, so the promise about size quietly stops holding there.

Take "NaN" in DeSerializeDouble. Under the present lines Parse returns Double.NaN, no handler runs, and NaN reaches the caller. With a finite check straight after Parse, the result is 0. Take "1E400": on a current runtime the present lines give positive infinity, and the new ones give 0, which is what the float reader's comment already leads a reader to expect. For the float reader, "1E39" is the matching case, since it exceeds the float range. A plain "12.5" passes the check and stays 12.5 in both.

I put the check inside the try block, right behind Parse, so the handlers keep their role for text that does throw. Switching to TryParse looks tempting, but it would not solve this by itself, because it also succeeds for NaN and the infinities. It would also turn a null argument into a plain parse failure, which is a separate change in behaviour that I do not want to slip in here. Throwing an exception of my own for a non-finite result, only to catch it a few lines later, would be roundabout.

Both readers need the same test, so one small private helper taking a double serves them. A float NaN or infinity widens to the same kind of double, so the float reader can pass its value without a second overload. I build the helper on Double.IsNaN and Double.IsInfinity because they exist on old and new runtimes alike, whereas the built-in Double.IsFinite is missing from .NET Framework. The float comment needs to mention the wider rule, and the double reader deserves a short one of its own.

The one difference a caller can notice is that a stored NaN or infinity, or on newer runtimes an oversized number, now reads as zero. That is probably welcome, since these values most likely feed unit conversions, where a non-finite input stays non-finite. Tests should pin "NaN", "Infinity" and "-Infinity" to 0 for both readers, "1E39" to 0 for float and "1E400" to 0 for double. They should also confirm that "1E39" still reads as a real number through the double reader, and that "12.5" and "-0.25" come back intact.

@@ -191,10 +191,14 @@
          float tempFloat;
 
          // Text that is not a number, or is too large for the type, gives 0 instead of an
-         // exception; for example "abc" returns 0.
+         // exception; for example "abc" returns 0. Parse can also succeed with NaN or an infinity,
+         // and those become 0 as well.
          try
             {
             tempFloat = Single.Parse(value, CultureInfo.InvariantCulture);
+
+            if (!IsFinite(tempFloat))
+               tempFloat = 0F;
             }
          catch (FormatException)
             {
@@ -230,13 +234,26 @@
          return tempInt;
          }
 
+      private static bool IsFinite(double value)
+         {
+         // Parse accepts the words NaN and Infinity, and newer runtimes return an infinity for a
+         // number that is too large where older ones throw an OverflowException. A float argument
+         // widens to double and keeps its NaN or infinity.
+         return !Double.IsNaN(value) && !Double.IsInfinity(value);
+         }
+
       public static double DeSerializeDouble(this string value)
          {
          double tempDouble;
 
+         // Same rule as DeSerializeFloat: anything that does not give a finite number becomes 0;
+         // for example "NaN" and "1E400" both return 0.
          try
             {
             tempDouble = Double.Parse(value, CultureInfo.InvariantCulture);
+
+            if (!IsFinite(tempDouble))
+               tempDouble = 0.0;
             }
          catch (FormatException)
             {
